Load builds its tables with the same long construction over and over: every name-keyed table and every user-list table spells out the full generic type and the case-insensitive comparer, about twenty times. That makes it hard to see which tables differ from the rest, such as the one user table that compares names case-sensitively. FindValue also repeats "rewind the stream, then return" at each of its three exits. I want both spots reduced to one place each, with exactly the same behaviour: the same comparers, the same results, the same exceptions, and the same stream position afterwards.

Load starts by assigning a fresh collection to every field. Most of the name-keyed ones are built as `new System.Collections.Generic.Dictionary<string, X>(System.StringComparer.InvariantCultureIgnoreCase)`. Each matching "users" table except `formatterUsers` is built as a dictionary from string to `List<NamedEntity>`, with the same comparer again. This repeats for tags, connection options, discrete filters, file settings, rate settings, transforms, node handles, resource bundles, content settings, handlers, providers, extra handlers, converters and formatters. Each line is so long that the one real difference disappears in the noise: `formatterUsers` is built without a comparer, so it compares keys case-sensitively, while every other users table ignores case.

I plan to add two small private static factories at the top of the partial class. `NewNameTable<TValue>()` returns a string-keyed dictionary using the invariant case-insensitive comparer. `NewUserTable()` returns the `List<NamedEntity>` form of that same table. Each repeated assignment then becomes a one-line call that names only the value type, so a reader can tell the tables apart at a glance. The object-keyed maps (`blockInsertNames`, `plotEntityNames`, `blockInstanceNames`, `markerNames`, `variableNames`) use the default comparer and a non-string key. They stay exactly as they are.

I considered "fixing" `formatterUsers` to match the others. That would change behaviour: a lookup of "Fmt" against a stored "FMT" would start to succeed where it now misses. This is a refactor, so that table keeps its explicit default-comparer construction. I add a short comment saying it is deliberately case-sensitive, so nobody folds it into `NewUserTable()` by accident. The existing comment already says "Most name-keyed dictionaries" ignore case, which stays true.

The factories must return exactly the types the fields already hold, so every assignment compiles as it does now. `NewNameTable<Handler>()` produces `Dictionary<string, Handler>` with the same comparer instance that `handlers` gets today. Lookups in the linking passes therefore behave identically. For example, `extraHandlers["axis"]` still finds an entry stored as "Axis". `handlerUsers[label.Definition.Name]` still matches regardless of case, and `converterUsers[pair.Value]` still throws `KeyNotFoundException` when the name is absent. I name the type parameter `TValue` rather than `T`, to avoid clashing with any single-letter type the rest of the class might use.

The factories are static because they touch no instance state, and because FindValue is static too, which keeps the class uniform. I put them right after the class's opening brace in this partial file, next to their only callers. The constructor in the other partial file keeps its current signature and is not affected.

The second duplication is in FindValue. It has three exits: a match inside the header, the header ending without a match, and the end marker reached with no header at all. Each one sets `stream.Position = 0L` and then returns. The rewind is the method's real post-condition, and it is written three times. A fourth exit would likely forget it.

The obvious cure is a `try`/`finally` around the scan, but that would change behaviour. Today, when the value token's code does not match the code `KeywordTable.Codes` gives its keyword, `TokenMismatchException` escapes and the stream is not rewound. The same is true of anything `ReadToken` throws. With a `finally`, those exception paths would suddenly rewind. A caller that looks at `Position` after catching would see 0 instead of wherever reading stopped.

So I split the method instead. FindValue keeps creating its `StreamReader` with byte order mark detection and no `EncodingDetector` call. It hands the reader to a new private static `ScanForHeaderValue`, rewinds once, and returns what the scan found. The scan holds the existing loops unchanged, and its three exits simply return the token text or null. Because the rewind sits after the call and not in a `finally`, any exception from the scan still propagates before the rewind, exactly as now.

Here is an example. The stream holds a header section whose entries include a keyword equal to `name`, followed by a value token carrying that keyword's code. Today the scan reaches that pair, sets Position to 0 and returns the value text. With the new code the scan returns the same text, FindValue sets Position to 0 and returns it. If the stream has no header before the end marker, both versions end with Position at 0 and return null. If a keyword earlier in the header is followed by a token with the wrong code, both versions throw `TokenMismatchException` naming that keyword, and neither touches Position.

The scan's control flow does not change. It still compares the first token only with the end marker. It still checks each following token against the header section name. Inside the header it still steps over unknown tokens one at a time, and it still stops at the first header without looking for a later one. I leave the comments explaining those points in place. I leave the one above the header-end return unchanged, because it never mentioned the rewind, which now happens in the caller. The doc comment on FindValue still says every return rewinds the stream, and that remains true.

Edge cases to keep in mind: a null `name` still never equals a keyword, so the scan returns null after the header. A stream that cannot seek still throws `NotSupportedException` at the single rewind, on every non-exceptional path, just as each of the three old rewinds would have. Load's own rewind and linking passes are untouched.

A test should pin down several things. Two names differing only in case land in the same entry of, say, `transforms` and `handlerUsers`, but not of `formatterUsers`. FindValue returns the value and leaves Position at 0 when the keyword is present, returns null with Position at 0 when it is absent or when there is no header, and on a code mismatch throws without resetting Position.

@@ -12,6 +12,21 @@
     internal sealed partial class ModelParser
     {
         /// <summary>
+        /// Creates an empty name-keyed table whose keys compare case-insensitively under the
+        /// invariant culture, the comparer shared by most tables that Load resets.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, TValue> NewNameTable<TValue>()
+        {
+            return new System.Collections.Generic.Dictionary<string, TValue>(System.StringComparer.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Creates an empty case-insensitive table that maps a name to the entities using it.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>> NewUserTable()
+        {
+            return NewNameTable<System.Collections.Generic.List<NamedEntity>>();
+        }
+        /// <summary>
         /// Exceptions thrown inside the section readers or the linking passes reach the caller
         /// unwrapped. Only encoding detection and reader creation are converted to ConfigException.
         /// The stream must be seekable, because it is rewound once parsing ends.
@@ -44,27 +59,27 @@
             entities = new System.Collections.Generic.Dictionary<string, Entity>();
             messages = new System.Collections.Generic.List<string>();
             state = new ParseState();
-            caseInsensitiveTags = new System.Collections.Generic.Dictionary<string, CaseInsensitiveTag>(System.StringComparer.InvariantCultureIgnoreCase);
-            caseInsensitiveTagUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
-            connectionOptions = new System.Collections.Generic.Dictionary<string, ConnectionOptions>(System.StringComparer.InvariantCultureIgnoreCase);
-            connectionOptionUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
-            discreteFilters = new System.Collections.Generic.Dictionary<string, DiscreteFilter>(System.StringComparer.InvariantCultureIgnoreCase);
-            discreteFilterUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
-            fileSettings = new System.Collections.Generic.Dictionary<string, FileSettings>(System.StringComparer.InvariantCultureIgnoreCase);
-            fileSettingUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
-            rateSettings = new System.Collections.Generic.Dictionary<string, RateSettings>(System.StringComparer.InvariantCultureIgnoreCase);
-            rateSettingUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
-            transforms = new System.Collections.Generic.Dictionary<string, Transform2D>(System.StringComparer.InvariantCultureIgnoreCase);
-            transformUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
+            caseInsensitiveTags = NewNameTable<CaseInsensitiveTag>();
+            caseInsensitiveTagUsers = NewUserTable();
+            connectionOptions = NewNameTable<ConnectionOptions>();
+            connectionOptionUsers = NewUserTable();
+            discreteFilters = NewNameTable<DiscreteFilter>();
+            discreteFilterUsers = NewUserTable();
+            fileSettings = NewNameTable<FileSettings>();
+            fileSettingUsers = NewUserTable();
+            rateSettings = NewNameTable<RateSettings>();
+            rateSettingUsers = NewUserTable();
+            transforms = NewNameTable<Transform2D>();
+            transformUsers = NewUserTable();
             // These dictionaries are keyed by a parsed object and hold a name to resolve later.
             // markerNames and variableNames are consumed by the linking passes at the end of this
             // method.
             blockInsertNames = new System.Collections.Generic.Dictionary<BlockInsert, string>();
             plotEntityNames = new System.Collections.Generic.Dictionary<PlotEntity, string>();
             blockInstanceNames = new System.Collections.Generic.Dictionary<BlockInstance, string>();
-            nodeHandles = new System.Collections.Generic.Dictionary<string, NodeHandle>(System.StringComparer.InvariantCultureIgnoreCase);
-            resourceBundles = new System.Collections.Generic.Dictionary<string, ResourceBundle>(System.StringComparer.InvariantCultureIgnoreCase);
-            resourceBundleUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
+            nodeHandles = NewNameTable<NodeHandle>();
+            resourceBundles = NewNameTable<ResourceBundle>();
+            resourceBundleUsers = NewUserTable();
             blocks = new System.Collections.Generic.List<Block>();
             includes = new System.Collections.Generic.List<Include>();
             rules = new System.Collections.Generic.List<Rule>();
@@ -85,16 +100,18 @@
             variables = new System.Collections.Generic.List<Variable>();
             anchors = new System.Collections.Generic.List<Anchor>();
             colliders = new System.Collections.Generic.List<Collider>();
-            contentSettings = new System.Collections.Generic.Dictionary<string, ContentSettings>(System.StringComparer.InvariantCultureIgnoreCase);
-            handlers = new System.Collections.Generic.Dictionary<string, Handler>(System.StringComparer.InvariantCultureIgnoreCase);
-            handlerUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
-            providers = new System.Collections.Generic.Dictionary<string, Provider>(System.StringComparer.InvariantCultureIgnoreCase);
-            extraHandlers = new System.Collections.Generic.Dictionary<string, Handler>(System.StringComparer.InvariantCultureIgnoreCase);
+            contentSettings = NewNameTable<ContentSettings>();
+            handlers = NewNameTable<Handler>();
+            handlerUsers = NewUserTable();
+            providers = NewNameTable<Provider>();
+            extraHandlers = NewNameTable<Handler>();
             markerNames = new System.Collections.Generic.Dictionary<Marker, string>();
-            converters = new System.Collections.Generic.Dictionary<string, Converter>(System.StringComparer.InvariantCultureIgnoreCase);
-            converterUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>(System.StringComparer.InvariantCultureIgnoreCase);
+            converters = NewNameTable<Converter>();
+            converterUsers = NewUserTable();
             variableNames = new System.Collections.Generic.Dictionary<Variable, string>();
-            formatters = new System.Collections.Generic.Dictionary<string, Formatter>(System.StringComparer.InvariantCultureIgnoreCase);
+            formatters = NewNameTable<Formatter>();
+            // Unlike the other user tables, formatterUsers keeps the default comparer, so its
+            // keys compare case-sensitively.
             formatterUsers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<NamedEntity>>();
             // Leading tokens whose Code is 999 are gathered into messages before the main loop.
             // For example, two such tokens followed by a section marker leave two entries, and the
@@ -194,6 +211,19 @@
             // This separate reader relies only on byte order mark detection; EncodingDetector is
             // not called here, unlike in Load.
             System.IO.StreamReader textReader = new System.IO.StreamReader(stream, true);
+            // The stream is rewound once here, whether the scan found a value or not. An exception
+            // from the scan propagates before this point and leaves the position where reading
+            // stopped.
+            string value = ScanForHeaderValue(textReader, name);
+            stream.Position = 0L;
+            return value;
+        }
+        /// <summary>
+        /// Scans the token stream for the first header section and returns the text of the token
+        /// after the first keyword equal to name, or null. It does not reposition the stream.
+        /// </summary>
+        private static string ScanForHeaderValue(System.IO.StreamReader textReader, string name)
+        {
             IndexedLabel token = ReadToken(textReader);
             // The first token is only compared with the end marker. Each pass then reads the next
             // token first, and any token equal to the header section name starts the scan,
@@ -224,21 +254,17 @@
                             }
                             if (key == name)
                             {
-                                string value = token.Value;
-                                stream.Position = 0L;
-                                return value;
+                                return token.Value;
                             }
                         }
                         token = ReadToken(textReader);
                     }
                     // The header ended without a match, and the search stops here rather than
                     // looking for a later header.
-                    stream.Position = 0L;
                     return null;
                 }
             }
             // The end marker was reached without any header section being found.
-            stream.Position = 0L;
             return null;
         }
     }
